A rights check made on a worker thread always returns false if nothing on that thread has assigned `authPlugin`, even when the thread that started the work has a plugin that would grant the right. Code that moves work to the background therefore sees a refusal that says nothing about the user's rights. Callers need a supported way to hand work to another thread and have its checks answered by the plugin of the thread that handed it over. Afterwards, the worker thread must be left as it was. Work handed over without asking for this must behave as it does today.

The cause is the storage of `authPlugin`. The field is marked `[ThreadStatic]`, so each thread has its own slot, and a slot starts as null. `CheckRights` tests that slot first and returns false when it is null. A worker thread that nobody has prepared therefore gets false for every right, without the plugin being asked. The comment above the test describes this outcome, but neither it nor the summary on the field tells a caller how to get a proper answer on another thread.

False is also the wrong signal in that situation, because the caller takes it as a decision. `JobNode`, for example, returns the result of `ResolutionFactory.CheckRights(DALSALORRights.FileReplEdit)` directly. If such a check moves to a background thread, the option probably just disappears, and nothing distinguishes a missing plugin from a missing right.

The simplest idea is to drop `[ThreadStatic]` and keep one plugin for the whole process. I reject it because threads can hold different plugins today, and the last assignment would then decide the answers for all of them. Storage that flows automatically with the execution context is the other candidate. It would change the answers on existing threads whose code never asked for that, and `AsyncLocal` needs a fairly recent framework version, which I would have to confirm for this project. I prefer an explicit step that affects only the work passed to it.

That step is a static method, `BindAuthPlugin`, which takes a `ThreadStart` and returns another one. It reads `authPlugin` immediately, while still on the calling thread, and keeps the value in a local variable that the returned delegate captures. The timing matters: if the delegate read the field itself, it would read the slot of the thread running the work, which is the very slot that is null. `ThreadStart` suits the purpose because it can go straight to a `Thread`, and a pool callback can invoke it in one line. It needs the `System.Threading` import and nothing newer.

Take a calling thread whose plugin P grants `FileReplEdit`, and a fresh worker thread. At present the worker's slot is null, so the check returns false although P would return true. With the work passed through `BindAuthPlugin`, the delegate assigns P to the worker's slot before it calls `work`. The null test then no longer stops the check, and P gives the answer.

Restoring the slot matters just as much, because pool threads are reused. Suppose a pool thread already holds plugin Q. The delegate saves Q, runs the work under P and puts Q back in a `finally` block, so the slot is also restored when the work throws. The exception itself still reaches whoever invoked the delegate. Callers could assign the public field by hand on the worker, but each of them would have to remember this restore, and a forgotten one would leave P behind for unrelated work.

If the calling thread has no plugin, null is captured and assigned. Checks inside the work then return false even on a pool thread that holds Q, which matches what the calling thread itself would get. Nested use also works, since each level restores the value it found. One point still has to be checked: the same plugin instance can now be used by two threads at once, and I do not know that every `IAuthPlugin` implementation tolerates that. The documentation of the method should say so.

The null test and the signatures of existing members stay as they are, so current callers compile and get the same answers. The header, the summary on `authPlugin` and the comment in `CheckRights` should point to the new method. Tests should pin down four things: an unbound worker still gets false, a bound one gets the answer of the calling thread's plugin, the worker's earlier plugin is back afterwards even when the work throws, and a null plugin is carried over as null.

@@ -1,9 +1,11 @@
 /*
  * Checks DALSALORRights or IPermission values against the IAuthPlugin held in authPlugin, which is set
  * per thread. Both CheckRights overloads return false until code on the current thread assigns
- * authPlugin.
+ * authPlugin. BindAuthPlugin carries the plugin of the calling thread over to work that runs on
+ * another thread.
  */
 using System;
+using System.Threading;
 using CyviVia.ManagementSuite.UserManagement.Common;
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
         public static IResolution CurrentInstance;
 
         /// <summary>
-		/// Credential AuthPlugin
+		/// Credential AuthPlugin of the current thread. Other threads do not see it; pass work meant
+		/// for another thread through BindAuthPlugin to have it checked against this plugin.
 		/// </summary>
         [ThreadStatic]
 		public static IAuthPlugin authPlugin;
@@ -41,13 +44,43 @@
         }
 
         /// <summary>
+        /// Binds work to the authPlugin of the calling thread, so that CheckRights calls made by the
+        /// work are answered by that plugin on whichever thread runs it. The plugin instance may then
+        /// be used by several threads at once.
+        /// </summary>
+        /// <param name="work">code to run later, usually on another thread</param>
+        /// <returns>a delegate that runs work under the plugin captured by this call</returns>
+        public static ThreadStart BindAuthPlugin(ThreadStart work)
+        {
+            // Read the field here and not inside the delegate, where it would be the field of
+            // the thread that runs the work.
+            IAuthPlugin callerPlugin = authPlugin;
+
+            return delegate()
+            {
+                IAuthPlugin previousPlugin = authPlugin;
+                authPlugin = callerPlugin;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Pool threads are reused, so put back the plugin this thread had before.
+                    authPlugin = previousPlugin;
+                }
+            };
+        }
+
+        /// <summary>
         /// Wraps each DALSALORRights value in an DALSALORPermission and hands the whole set to the plugin
         /// in one call, so the plugin decides how the set is combined.
         /// </summary>
         public static bool CheckRights(params DALSALORRights[] rights)
         {
-            // Because authPlugin is ThreadStatic, a plugin set on one thread is null on every
-            // other thread, and checks there return false.
+            // Because authPlugin is ThreadStatic, a plugin set on one thread is not seen by any
+            // other thread. Checks on a thread without its own plugin return false, unless the
+            // work was passed through BindAuthPlugin on a thread that has one.
             if (authPlugin == null)
             {
                 return false;
